Parallax is checked only once, inside the intro-skip test, with a factor of 0.5 and a single rightward nudge of the camera. A layer that ignores its factor, or that only follows motion in one direction, would still pass. I want a focused case that checks several factors and both directions, without the intro animation and the holder setup getting in the way.

Today the only parallax check sits at the end of the intro test. That scene builds a level, an animated intro on the main camera, a `CameraHolder` and a `Hills` object with an `OrthoParalaxObject` whose `ParalaxCameraFactor` is 0.5. After the touch, the test clears the follow target, runs 0.1 s and records the hills' x position. It then moves the camera 4 units right, runs another 0.1 s and expects the hills to be 2 units further along. That pins one point on the line. Several broken layers would still give 2 for a 4-unit nudge at factor 0.5: one that uses a fixed half-rate, one that clamps to positive motion, or one that treats the factor as something other than a multiplier. The check also depends on the intro having been skipped first, so a failure there would hide any parallax result.

I want a separate theory that builds only the level and the hills and takes the factor and the nudge as data. The existing test already shows the reasoning I need. With no target, the follow component leaves the camera alone, so a hand nudge is the only camera motion. The hill motion is then the factor times that nudge. The new test repeats that sequence: clear `Target`, settle for 0.1 s, read the hills, nudge, run 0.1 s and compare against `hillsX + nudge * factor`. I am keeping the intro test exactly as it is, because its parallax assertion still covers parallax running after an intro skip.

For the data, I use factor 0.25 with a 4-unit nudge, which should give 1 unit. Factor 0.5 with a -4 nudge should give -2, so the layer has to follow leftward motion too. Factor 1 with a 4-unit nudge should give 4, so the layer moves exactly with the camera. Under the present lines none of these are exercised. Only the 0.5/+4 pair that expects +2 is. I am not adding factor 0, because it may well be treated as a special "disabled" value, and I cannot tell that from these lines. I am also not checking vertical motion, because the existing assertion only speaks about x and I should not assume the layer tracks y.

The scene lambda can capture the `factor` parameter directly, since `Scene` takes an action and is already given closures that call `Find`. I reach the follow component through `Camera.main` as the other tests do, and I set `Target = null` the same way. The 0.1 s settle before reading `hillsX` mirrors the existing test. It lets any first-frame placement of the layer happen before the baseline is taken, so the comparison only measures the response to the nudge. The tolerance stays at three decimals, as in the original assertion.

The file header describes the parallax layer as checked against a camera moved by hand only after the intro touch. I extend that sentence so it also mentions the standalone check across factors and directions, and leave the rest of the header unchanged.

@@ -3,7 +3,8 @@
  * level or a hand-built scene, advances frames with Run, and reads back the component's offset,
  * smoothing time and position. Trigger zones made by Zone shift the offset when the character
  * enters and leaves them. A touch during the intro animation returns control to smoothing, and a
- * parallax layer is then checked against a camera moved by hand.
+ * parallax layer is then checked against a camera moved by hand, and again on its own for several
+ * factors and for nudges in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -114,4 +115,26 @@
         Run(0.1f);
         Assert.Equal(hillsX + 2, Find("Hills").transform.position.x, 3);
     }
+
+    [Theory]
+    [InlineData(0.25f, 4f)]
+    [InlineData(0.5f, -4f)]
+    [InlineData(1f, 4f)]
+    public void Parallax_layers_move_by_their_factor_of_the_camera_motion(float factor, float nudge)
+    {
+        Scene(() =>
+        {
+            GameScenes.Level();
+            GameScenes.Make("Hills", null, 5, 0).AddComponent<OrthoParalaxObject>().ParalaxCameraFactor = factor;
+        });
+        var camera = Camera.main;
+        // As above, clearing the target leaves the hand nudge as the only camera motion, so the
+        // hills must move by exactly the nudge scaled by their factor, in the same direction.
+        camera.GetComponent<AdvancedSmoothFollow2DCamera>().Target = null;
+        Run(0.1f);
+        var hillsX = Find("Hills").transform.position.x;
+        camera.transform.position += new Vector3(nudge, 0);
+        Run(0.1f);
+        Assert.Equal(hillsX + nudge * factor, Find("Hills").transform.position.x, 3);
+    }
 }
